The console game only tells the player that NAME must be "an active object", but gives no way to find out which names exist or which of them react to anything. show prints bare object names as an indented tree, and a name seen there may resolve to some other object, because a name matches the first active object whose path ends with it. Please add a list command that prints every active object that can be clicked or dragged, optionally narrowed to one object's subtree, each under a name that typed back selects exactly that object.

Command splits the line into words, appends an empty word, and resolves words[1] with Find before looking at the verb. show ignores the target. Any other verb with no target prints the usage line, click sends OnClick to the target, and drag hands an x offset to the target's IOnDragging. After each line one scene frame runs. The usage line names click, drag, show and quit and says only "NAME an active object". Nothing in the program tells the player which active objects there are or what they answer to.

The nearest help is show. It walks the active windows under the UI root and prints each object's name with indentation, plus labels, values, cell numbers, sprites and positions. Then it prints each active room and its locks. So the player sees bare names in a tree. Two things are missing. It does not say which of those objects react to a click or a drag, and a bare name is not always a name Find will resolve back to the object seen. Find returns the first active object in Scene order whose slash-prefixed path ends with "/" plus the given text. A child called icon, text or lock under one window can be shadowed by a same-named child of something earlier in the scene.

So I want a list verb. Typed alone, it prints every active object that answers to click or drag. Typed with a name, it prints only those at or under the object that name resolves to. Each object is printed with the shortest trailing piece of its path that Find turns back into that very object, followed by the verbs it takes in brackets. What gets printed can then be copied straight into a click or drag line.

What counts as clickable has to mirror what click does. Click is target.SendMessage("OnClick"), which probably invokes a method of that name, public or not, on the behaviours of the object. The honest test is to look for a parameterless instance method named OnClick on each MonoBehaviour in the scene. I walk the base types with DeclaredOnly, because a private OnClick declared on a base button class would not be returned by GetMethod on the derived type. That is the same reason Field walks BaseType when it looks up private fields. I collect the owning objects once per list into a set, so each object is checked against it in constant time. Scene.Components is already used with Transform and with RoomScene, so asking it for MonoBehaviour is the same call with a wider type. Drag is simpler. The drag branch already uses GetComponent<IOnDragging>(), so the same call decides whether drag appears.

One alternative would be to make show mark clickable lines, since show already walks the windows. I prefer a separate verb. show's output has a settled shape that is printed in full each time show is typed, and it only covers windows under the UI root and the rooms. The room controller's room buttons and anything else in the scene never appear there. Another option would be to print full paths instead of shortest tails. That is simpler, but the full path does not guarantee a unique match either, and it is long to type. The shortest tail is what a player would naturally type.

Computing the handle is done by asking Find itself. I split Path(go) on slashes and try the last one segment, then the last two, and so on. The first tail that Find resolves to the same object is the answer. Because Find is the resolver, the printed name can never disagree with what a later click does. If no proper tail resolves back, the full path is printed as a last resort. That happens for every root object, whose path has one segment, and when earlier active objects claim every shorter tail; if an earlier one also has the same full path, then no name can pick the later one apart. Find is a linear scan, so this is quadratic in the worst case. For a console scene of a few hundred objects that does not matter.

Scoping uses the transform chain rather than path strings. An object is in scope when walking its parents reaches the scope's transform, and the scope object itself counts. Comparing path prefixes would wrongly match a sibling subtree that shares the same path under a duplicate name. Inactive objects are skipped with activeInHierarchy, the same test Find uses. So nothing is listed that click or drag would refuse with the usage line.

The branch order in Command needs care. list with no name has words[1] as the appended empty string. Find("") looks for paths ending in a bare slash, which probably never matches, so target is null. The list branch therefore has to come before the target-null test, and it must run when the name is empty or when the target was found. A list line with a name that resolves to nothing falls through to the usage line, like click and drag with a bad name. The empty name is passed on as no scope rather than trusting what Find returned for it. If nothing qualifies, one line says there is nothing to click or drag, so the player gets an answer instead of silence. A frame still runs afterwards, as after every line, and the existing comment about that stays true.

Take the line "list" today. words is list followed by the empty word, the target is null, and the usage line is printed. With the change it prints one line per clickable or draggable active object in Scene order. The tests drag an object by the name music, so that object's line would read music (drag) if no earlier active object's path also ends in music. If one does, it would read the shortest longer tail that does resolve to it.

Now take "list lock" while some active object's path ends in lock. Today the target is found, the verb is neither click nor drag, and the line does nothing but advance a frame. With the change it prints that lock object, if it answers to click, and anything clickable or draggable below it. With no active match it prints the usage line, as today.

The usage text gains "list [NAME]". That is a visible change to the help line, but nothing should depend on its exact wording, and it is the place a player would look. The header comment describing what Command does, and the comment above the branches that says only show needs no target, both become incomplete. I update them. I also add a sentence to Find's summary that list relies on it to produce names that come back to the same object. Everything else in Command, Show and the builders stays as it is, and the existing calls to Find, Command and Build behave the same.

Names with spaces are an edge I leave alone. Command splits on spaces, so such an object could never be typed. list prints its handle anyway, which at least shows the player why it cannot be reached. Object names here come from field names, room indices and clone suffixes, so this probably does not arise.

A test should pin down a few things. A bare list prints a handle for a known clickable button and a drag entry for the music slider. Every printed handle, fed back through Find, returns the object it was printed for. list with a window's name prints nothing from other windows. list with an unknown name prints the usage line. A test could also check that a child whose bare name is shadowed by an earlier object is printed with its parent segment attached.

@@ -3,9 +3,10 @@
  * assets, sets their serialized fields by reflection, and returns a SceneContext whose installers
  * get the settings, room controller and UI root. Main runs that context and then feeds each input
  * line to Command. Command finds an active object by the tail of its path, then clicks it, drags
- * it or prints the state, and advances one scene frame. Fill and Part walk each component's
- * private fields and create a named child for every serialized object field, so windows and rooms
- * get full hierarchies without prefab files.
+ * it, lists the objects at or under it that answer to a click or a drag, or prints the state, and
+ * advances one scene frame. Fill and Part walk each component's private fields and create a named
+ * child for every serialized object field, so windows and rooms get full hierarchies without
+ * prefab files.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Matches whole trailing path segments: the added slash lets lock match room0/lock but not
-        /// room0/padlock. Returns the first active match in Scene order.
+        /// room0/padlock. Returns the first active match in Scene order; the list command relies on
+        /// this to print, for each object, a name that comes back to that same object.
         /// </summary>
         public static GameObject Find(string path) => Scene.Components<Transform>().Select(t => t.gameObject)
             .FirstOrDefault(go => go.activeInHierarchy && ("/" + Path(go)).EndsWith("/" + path));
@@ -259,14 +261,80 @@
             // Appending an empty word lets a one-word command such as show read words[1].
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
             var target = Find(words[1]);
-            // show needs no target. Every other command needs an active object, otherwise the
-            // usage line is printed.
+            // show needs no target, and list takes one only to narrow what it prints. Every other
+            // command needs an active object, otherwise the usage line is printed.
             if (words[0] == "show") Show();
-            else if (target == null) Console.WriteLine("commands: click NAME, drag NAME X, show, quit; NAME an active object");
+            else if (words[0] == "list" && (words[1] == "" || target != null)) ListTargets(words[1] == "" ? null : target);
+            else if (target == null) Console.WriteLine("commands: click NAME, drag NAME X, list [NAME], show, quit; NAME an active object");
             else if (words[0] == "click") target.SendMessage("OnClick");
             else if (words[0] == "drag") target.GetComponent<IOnDragging>()?.OnDragging(new Vector2(float.Parse(words[2]), 0));
             // A frame runs after every line, the usage message included.
             Scene.Frame();
+        }
+
+        /// <summary>
+        /// Prints every active object that answers to click or drag, at or below scope when one is
+        /// given, in Scene order. Each is printed with the shortest path tail that Find resolves
+        /// back to it, followed by the commands it takes, so the printed name can be typed as is.
+        /// </summary>
+        private static void ListTargets(GameObject scope)
+        {
+            // Click sends OnClick by name, so an object counts as clickable when one of its
+            // behaviours declares such a method, private or public.
+            var clickable = new HashSet<GameObject>(Scene.Components<MonoBehaviour>()
+                .Where(behaviour => Answers(behaviour, "OnClick")).Select(behaviour => behaviour.gameObject));
+            var found = false;
+            foreach (var go in Scene.Components<Transform>().Select(t => t.gameObject))
+            {
+                // Inactive objects are left out, as Find would refuse them anyway.
+                if (!go.activeInHierarchy || (scope != null && !Under(go.transform, scope.transform))) continue;
+                var click = clickable.Contains(go);
+                var drag = go.GetComponent<IOnDragging>() != null;
+                if (!click && !drag) continue;
+                found = true;
+                Console.WriteLine($"{Handle(go)} ({(click && drag ? "click, drag" : click ? "click" : "drag")})");
+            }
+            if (!found) Console.WriteLine("nothing to click or drag");
+        }
+
+        /// <summary>
+        /// True when the component's type or one of its base types declares a parameterless
+        /// instance method of that name; DeclaredOnly finds private methods of base classes too.
+        /// </summary>
+        private static bool Answers(Component component, string method)
+        {
+            for (var type = component.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shortest trailing run of path segments that Find turns back into go. Falls back to the
+        /// full path when an earlier active object has the same path.
+        /// </summary>
+        private static string Handle(GameObject go)
+        {
+            var segments = Path(go).Split('/');
+            for (int count = 1; count < segments.Length; count++)
+            {
+                var tail = string.Join("/", segments.Skip(segments.Length - count));
+                if (Find(tail) == go) return tail;
+            }
+            return Path(go);
+        }
+
+        /// <summary>
+        /// True when ancestor is the transform itself or one of its parents.
+        /// </summary>
+        private static bool Under(Transform transform, Transform ancestor)
+        {
+            for (; transform != null; transform = transform.parent)
+            {
+                if (transform == ancestor) return true;
+            }
+            return false;
         }
 
         private static void Show()
